The software-enable indicator on the main form shows its state only by colour: a green or grey dot, plus a tinted, bold SWEN button. Nothing says in words which value the enable field holds, so the state is hard to read for colour-blind users and invisible to screen readers. The two button looks are also written out twice and can drift apart. The indicator should state the enable field's name and value in a tooltip and accessible description.

Today `UpdateGUIENState` reads the enable field named by `ENBitName` from `DUTRegMap` and then runs one of two hand-written branches. When the value is 1, `pictureEN` gets `GreenStatus_15px`, `buttonSWEN0` becomes regular on white and `buttonSWEN1` becomes bold on the `Color.FromArgb(216, 243, 241)` tint. Otherwise the image is `GreyStatus_15px` and the two buttons swap looks. Every cue is visual, and two of them differ only in colour. The indicator picture has no tooltip or accessible description, so someone who cannot tell green from grey has nothing else to go on. The two branches also repeat the same four styling lines in mirror image, so any later tweak to the highlight has to be made twice and kept in step by hand.

I want one selected/unselected look applied through a small helper, `SetSWENButtonSelected`, with the tint held once as a static colour. Then the two branches collapse into a single boolean computed once. Next to that I add a `ToolTip` field and set both the tooltip and `AccessibleDescription` of `pictureEN` to text naming the field and its value. I considered putting the text on the SWEN buttons too. But those buttons are actions and their labels already say what they do, so describing the state belongs on the indicator itself.

I show the raw field value in the text rather than a derived 0 or 1. The existing test is exactly `== 1`, so any other value already shows as grey. If I printed "0" for that case, the text would be wrong about what the register holds. Printing the value keeps the words honest, and the "enabled"/"disabled" label follows the same `== 1` test the colours use. The helper also creates a new `Font` only when the style actually changes. Today a fresh `Font` is allocated for both buttons on every update even when nothing changes. I do not dispose the old font, because a button's font may be inherited from the form and disposing it could break the parent.

For example, with `ENBitName` set to "EN" and the field reading 1, the current code gives a green dot, bold tinted SWEN1 and regular white SWEN0, with no text. After the change the looks are identical and the dot also carries "EN = 1 (enabled)". With the field at 0, the dot stays grey as before and now reads "EN = 0 (disabled)".

Nothing outside the method changes apart from the new tint and tooltip fields and the helper. The `hasEnableBitField` guard is untouched, `ENBitName` keeps its getter and setter, and the colours and images are the same values. A test should drive the enable field to 1 and to 0 and check two things for each. First, `pictureEN.AccessibleDescription` should match the expected text. Second, `buttonSWEN1.BackColor` and `buttonSWEN0.BackColor` should swap between the tint and white exactly as before, so the refactor provably keeps the old appearance.

@@ -436,6 +436,12 @@
 		private bool _groupAddressMode;
 
 		byte displayedREVID = 0xFF;	// Keeps track of the REVID that is displayed in the GUI
+
+		// Highlight colour of whichever enable button matches the current enable state.
+		private static readonly Color SWENSelectedBackColor = Color.FromArgb(216, 243, 241);
+
+		// Describes the enable indicator in words, since its image only differs by colour.
+		private readonly ToolTip enableStateToolTip = new ToolTip();
 
 		#endregion
 
@@ -906,25 +912,31 @@
 			if (hasEnableBitField)
 			{
 
+				var enValue = DUTRegMap.BitFields[ENBitName].Value;
+				bool enabled = enValue == 1;
+
 				// Update the panel graphics
-
-				if (DUTRegMap.BitFields[ENBitName].Value == 1)
-				{
-					pictureEN.Image = Properties.Resources.GreenStatus_15px;
-					buttonSWEN0.Font = new Font(buttonSWEN0.Font, FontStyle.Regular);
-					buttonSWEN0.BackColor = Color.White;
-					buttonSWEN1.Font = new Font(buttonSWEN1.Font, FontStyle.Bold);
-					buttonSWEN1.BackColor = Color.FromArgb(216, 243, 241);
-				}
-				else
-				{
-					pictureEN.Image = Properties.Resources.GreyStatus_15px;
-					buttonSWEN0.Font = new Font(buttonSWEN0.Font, FontStyle.Bold);
-					buttonSWEN0.BackColor = Color.FromArgb(216, 243, 241);
-					buttonSWEN1.Font = new Font(buttonSWEN1.Font, FontStyle.Regular);
-					buttonSWEN1.BackColor = Color.White;
-				}
-			}
+				pictureEN.Image = enabled ? Properties.Resources.GreenStatus_15px : Properties.Resources.GreyStatus_15px;
+				SetSWENButtonSelected(buttonSWEN0, !enabled);
+				SetSWENButtonSelected(buttonSWEN1, enabled);
+
+				// State the value in text too, so reading it does not depend on telling green from grey.
+				string stateText = $"{ENBitName} = {enValue} ({(enabled ? "enabled" : "disabled")})";
+				pictureEN.AccessibleDescription = stateText;
+				enableStateToolTip.SetToolTip(pictureEN, stateText);
+			}
+		}
+
+		// Applies the selected (bold, tinted) or unselected (regular, white) look to an enable button.
+		private static void SetSWENButtonSelected(ADIButton button, bool selected)
+		{
+			FontStyle style = selected ? FontStyle.Bold : FontStyle.Regular;
+			if (button.Font.Style != style)
+			{
+				button.Font = new Font(button.Font, style);
+			}
+
+			button.BackColor = selected ? SWENSelectedBackColor : Color.White;
 		}
 		#endregion
 
